Taking a screenshot is unreliable depending on how the game got to the current scene. In the scene that is already loaded when the screenshot handler is created, no UI camera has been looked up yet, so a capture fails at once, ScreenshotSaved never becomes true and anything waiting on it spins forever. The internal bookkeeping is also attached again on every level load, and two requests in one frame produce two textures, one of which is never freed. Captures should work in every scene and finish exactly once per request. They should never leave the interface hidden.

The handler caches the UI camera and hooks its own bookkeeping in OnLevelWasLoaded. That callback looks up the object named UICamera and then adds ScreenshotDone to OnScreenshotDone. SaveScreenshotRoutine relies on both. It disables this.uiCamera, waits for the end of the frame, reads the screen into a new texture, writes the PNG and raises OnScreenshotDone. It then expects ScreenshotDone to have stored the texture and set screenshotSaved.

The weak point is that OnLevelWasLoaded only runs when a level loads while this component already exists. It probably does not run for the scene the game starts in, and it does not run for a scene loaded before the singleton was created. In that scene uiCamera is null. SaveScreenshotRoutine first sets screenshotSaved to false and then throws a NullReferenceException at this.uiCamera.enabled = false. The coroutine dies there. Even if the camera were present, ScreenshotDone would never have been subscribed, so the flag would still never turn true. Both callers wait in a while loop on !ScreenshotHandle.Instance.ScreenshotSaved, so in that scene they never get past it.

The opposite happens once levels do load. The singleton probably survives scene changes, and every load adds ScreenshotDone to the event again. After three level loads, one capture runs ScreenshotDone three times. That is harmless only because the method happens to be idempotent. It is still wrong, and it grows without limit over a long session.

The simplest sound fix is to stop routing the handler's own state through its public event. The capture routine owns the texture it creates, so it should store it itself by calling ScreenshotDone directly, exactly once, and only then raise OnScreenshotDone for outside listeners. External subscribers still see the same path and texture. ScreenshotTexture and ScreenshotSaved are already up to date when they run, and they still run before the UI camera is re-enabled. I considered unsubscribing before subscribing in OnLevelWasLoaded. That would fix the duplicates but would still leave the first scene without a handler, so I am not taking that route.

For the camera, OnLevelWasLoaded keeps refreshing the cached reference after each load. The routine also looks the camera up on demand whenever uiCamera is null. That covers the first scene, and it covers the case where a cached camera was destroyed, because a destroyed Unity object compares equal to null. I am moving the lookup into a small private helper so both places use the same name and rule. The helper returns null when no UICamera object exists. Today the old code would throw on a scene without that object. I am choosing to capture without hiding anything in that case, because there is no interface to hide and a screenshot is better than a dead coroutine. The old comment claimed the scene must contain the camera, so I am replacing it with one that states the new rule.

Overlapping requests are the second part of the same problem. Two SaveScreenshot calls in one frame start two coroutines. Both resume at the same end of frame, and both create a texture and write the same file. Each one assigns this.screenshotTexture, so the first texture is overwritten without being destroyed and leaks. I am adding a private capture-in-progress flag. SaveScreenshot returns early while a capture is pending. Callers lose nothing, because they poll ScreenshotSaved, and the pending capture raises it for all of them.

That flag creates a new risk. If anything after the yield throws, for example File.WriteAllBytes failing on a full disk, the flag would stay set and every later request would be ignored. The UI camera would also stay disabled, which is already the case today after such an exception. So the part after the yield goes into a try/finally. The yield stays before the try, although C# would also allow a yield return inside a try block that has only a finally. The finally re-enables the camera if there is one and clears the in-progress flag. It also destroys the new texture when screenshotSaved is still false, meaning ScreenshotDone never took ownership. Without that step, a failed write would leak the texture.

I am deliberately not changing what a failure means for waiting callers. If the write throws, ScreenshotSaved stays false, exactly as it does now, so the callers' loops still wait. Reporting failure to them would need a new public signal, which is a separate decision. The exception itself still propagates out of the coroutine and is logged by Unity as before. The order of effects on success also stays the same: write the file, notify, call EnablePostProcessEffects(false), re-enable the camera.

Here is an example. The game starts in a scene with a UICamera, no level has loaded yet, and a caller invokes SaveScreenshot and polls. Today uiCamera is null and the routine throws before the yield. screenshotSaved is false, the poll never ends and the UI is untouched. With the change, the routine finds the camera and hides it for one frame. It writes the file, stores the texture, sets screenshotSaved to true and re-enables the camera, so the poll ends the next time it is checked.

A second example is two calls in the same frame after a few level loads. Today two textures are created, ScreenshotDone runs once per subscription for each, and one texture is leaked. With the change, the second call returns immediately. One texture is created and stored by a single ScreenshotDone call, and OnScreenshotDone fires once.

Two documentation comments need updating. The comment on ScreenshotDone should say it is called by the routine rather than through the event. The comment on ScreenshotSaved should say the flag stays false when a capture fails. The comment next to the OnScreenshotDone call about ownership also changes, because ownership is now taken just before subscribers run instead of by one of them. Nothing public changes name or signature, and both polling callers compile and behave as before.

A test in a scene that is loaded directly, with no preceding level load, should show that a capture completes and sets ScreenshotSaved. One test should show that two calls in one frame yield a single texture and a single event. Another should show that after several level loads ScreenshotDone still runs once per capture. A last one should show that a capture in a scene without UICamera still writes the file.

@@ -12,6 +12,8 @@
 
     private bool screenshotSaved;
 
+    private bool captureInProgress;
+
     private UnityEngine.Camera uiCamera;
 
     public event Action<string, Texture2D> OnScreenshotDone = delegate {  };
@@ -19,10 +21,22 @@
     // Catch level loaded event
     private void OnLevelWasLoaded()
     {
-        // Runs on every level load, so the scene must contain an object named UICamera with a
-        // Camera.
-        uiCamera = GameObject.Find("UICamera").GetComponent<UnityEngine.Camera>();
-        OnScreenshotDone += ScreenshotDone;
+        // The UI camera belongs to the scene, so look it up again after every level load. The
+        // capture routine also resolves it on demand, because this callback does not run for the
+        // scene that is already loaded when this object is created.
+        uiCamera = FindUICamera();
+    }
+
+    // Find the camera that renders the interface in the current scene, or null if there is none.
+    private UnityEngine.Camera FindUICamera()
+    {
+        GameObject uiCameraObject = GameObject.Find("UICamera");
+        if (uiCameraObject == null)
+        {
+            return null;
+        }
+
+        return uiCameraObject.GetComponent<UnityEngine.Camera>();
     }
 
     // Clear texture
@@ -32,9 +46,17 @@
     }
 
     /* Take screenshot with the UI camera disabled
+       Requests made while a capture is pending share its result.
      */
     public void SaveScreenshot()
     {
+        // A capture is already waiting for the end of the frame; callers polling ScreenshotSaved
+        // are released when it finishes.
+        if (captureInProgress)
+        {
+            return;
+        }
+
         StartCoroutine(SaveScreenshotRoutine());
     }
 
@@ -54,47 +76,79 @@
     /// </summary>
     IEnumerator SaveScreenshotRoutine()
     {
+        captureInProgress = true;
+
         // Reset flag
         screenshotSaved = false;
 
         // Clean old texture
         UnityEngine.Object.Destroy(this.screenshotTexture);
 
+        // No level loaded event may have run for this scene yet, so look the camera up if needed
+        if (this.uiCamera == null)
+        {
+            this.uiCamera = FindUICamera();
+        }
+
         // Disable camera
-        this.uiCamera.enabled = false;
+        if (this.uiCamera != null)
+        {
+            this.uiCamera.enabled = false;
+        }
 
         // Wait end of frame
         yield return new WaitForEndOfFrame();
 
-        string path = System.IO.Path.Combine(Application.persistentDataPath, "screenshot.png");
+        Texture2D texture = null;
 
-        // create new texture
-        Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        try
+        {
+            string path = System.IO.Path.Combine(Application.persistentDataPath, "screenshot.png");
 
-        // get data from screen
-        texture.ReadPixels(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), 0, 0);
+            // create new texture
+            texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 
-        // upload to GPU
-        texture.Apply();
+            // get data from screen
+            texture.ReadPixels(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), 0, 0);
 
-        // convert texture to png in memory
-        byte[] bytes = texture.EncodeToPNG();
+            // upload to GPU
+            texture.Apply();
 
-        // write png to persistsent data folder
+            // convert texture to png in memory
+            byte[] bytes = texture.EncodeToPNG();
 
-        File.WriteAllBytes(path, bytes);
+            // write png to persistsent data folder
 
-        // Subscribers run before the UI camera is re-enabled; ScreenshotDone takes ownership of
-        // the new texture here.
-        OnScreenshotDone(path, texture);
+            File.WriteAllBytes(path, bytes);
 
-        Singleton<ViewController>.Instance.EnablePostProcessEffects(false);
+            // Take ownership of the new texture and raise the flag before notifying subscribers,
+            // which still run before the UI camera is re-enabled.
+            ScreenshotDone(path, texture);
+            OnScreenshotDone(path, texture);
 
-        this.uiCamera.enabled = true;
+            Singleton<ViewController>.Instance.EnablePostProcessEffects(false);
+        }
+        finally
+        {
+            // A failed capture must not keep its texture, hide the UI or block the next request
+            if (!this.screenshotSaved && texture != null)
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
+
+            if (this.uiCamera != null)
+            {
+                this.uiCamera.enabled = true;
+            }
+
+            captureInProgress = false;
+        }
     }
 
     /// <summary>
-    /// The stored texture is destroyed by the next capture or by ClearScreenshotFromMemory.
+    /// Called by the capture routine itself rather than through OnScreenshotDone, so it runs
+    /// exactly once per capture in every scene. The stored texture is destroyed by the next
+    /// capture or by ClearScreenshotFromMemory.
     /// </summary>
     private void ScreenshotDone(string path, Texture2D texture)
     {
@@ -113,7 +167,8 @@
     }
 
     /// <summary>
-    /// False from the start of a capture until ScreenshotDone runs.
+    /// False from the start of a capture until ScreenshotDone runs; stays false if the capture
+    /// fails.
     /// </summary>
     public bool ScreenshotSaved
     {
